Generate checks for an empty network reply twice, once after the dictionary query and once after the proxy lookup, and both copies carry the same error text. Keep a single shared check so the two requests cannot drift apart in how an empty reply is handled.

Generate makes two requests to the job service. One is the dictionary POST to "/public/dict/list/" and the other is the proxy GET to "/public/proxyer/" plus the config value. After each call the same four lines follow: if the reply string is null or empty, throw a BusException with the message "网络异常请检查是否有网!". The exception is not meant for callers. It only aborts the load, and the outer catch swallows it, so the instance keeps whatever it already holds. Having this rule written twice means a change to the message or to the emptiness test has to be made in both places, and nothing ties them together.

I plan to move the check into a private static helper that takes the raw reply and either throws or returns the reply unchanged. Each request then becomes one line that wraps the HttpHelper call. I considered writing an inner method that performs the whole HTTP request. I rejected it because one call is a JSON POST and the other is a plain GET, so the shared part is only the validation. Returning the string keeps the existing resultStr and proxyResultStr locals and the deserialisation that follows them exactly as they are.

Behaviour must not change in any case. The helper throws the same BusException type with the same text, at the same moment. An empty dictionary reply still skips both the entries and the proxy lookup. An empty proxy reply still leaves proxyInfo null after the dictionary fields have been copied. For example, a dictionary reply of "" today throws at the inline check, and afterwards it throws inside the helper. Either way the catch swallows it and Tel stays "13800000000". A non-empty reply such as {"code":"200","data":[]} passes through the helper unchanged to ser.Deserialize<DictResult>. The comment saying an empty reply aborts the load through the exception caught below stays true.

The helper is private, so no caller or test sees a new member. The reflection in the tests only reads the private static instance field, which is untouched. A test should pin down that a SysSet built while the service returns nothing still reports the default keys, DefaultMap 1 and a null ProxyInfo.

@@ -104,11 +104,7 @@
                 json.Serialize(new JsonTextWriter(sw), data);
                 // An empty or null reply aborts the whole load, including the proxy lookup,
                 // through the exception caught below.
-                var resultStr = new HttpHelper().HTTPJsonPost(API_BASE_URL + "/public/dict/list/", sw.GetStringBuilder().ToString());
-                if (string.IsNullOrEmpty(resultStr))
-                {
-                    throw new BusException("网络异常请检查是否有网!");
-                }
+                var resultStr = RequireReply(new HttpHelper().HTTPJsonPost(API_BASE_URL + "/public/dict/list/", sw.GetStringBuilder().ToString()));
 
                 var ser = new JavaScriptSerializer();
                 // A null result, or a null Code on the next line, throws; the outer catch swallows
@@ -208,11 +204,7 @@
                 // its value is appended to the URL path as given.
                 if (!string.IsNullOrEmpty(config))
                 {
-                    var proxyResultStr = new HttpHelper().HTTPJsonGet(API_BASE_URL + "/public/proxyer/" + config);
-                    if (string.IsNullOrEmpty(proxyResultStr))
-                    {
-                        throw new BusException("网络异常请检查是否有网!");
-                    }
+                    var proxyResultStr = RequireReply(new HttpHelper().HTTPJsonGet(API_BASE_URL + "/public/proxyer/" + config));
 
                     // Reuses the same serializer; on any code other than "200", proxyInfo keeps
                     // its previous value, which is null on first load.
@@ -231,6 +223,19 @@
             // possible: for example, a FormatException at DEFAULT_MAP keeps every entry copied
             // before it.
             return instance;
+        }
+
+        /// <summary>
+        /// Treats an empty or null reply as a network failure so that Generate abandons the load;
+        /// any other reply is returned unchanged.
+        /// </summary>
+        private static string RequireReply(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                throw new BusException("网络异常请检查是否有网!");
+            }
+            return reply;
         }
 
 
